When the project export of an array data block meets a block without a memory layout, or a member without one, it leaves out the size or offset attributes and says nothing. The XML looks complete, and calling code cannot learn that layout values are absent without parsing the output again.

After a successful export, the exporter should be able to tell its caller whether the block sizes were left out and which members have no offsets, using the names that appear in the XML. It should also say which datatype members this information does not cover. The XML itself must not change.

The present code treats a missing memory layout as a normal case, and it does so in two places. In WriteGlobalSizeInformation, a null adbLayout leads to a plain return, and the comment above it says that none of the three size attributes is written. In WriteOffsets, the attribute writes sit inside `if (memberLayout != null)`, and there is no else branch. In both cases the output is valid XML that just has fewer attributes.

Leaving the attributes out is reasonable, because zeros would be a false statement about the block. The weakness is that the decision is lost as soon as it is taken. Export is void and keeps no record, so a caller gets the same silent success for a block with full layout data and for a block with none. The only way to tell them apart today is to read the XML back and look for absent attributes.

I want the exporter to remember these decisions and offer them after the run. The exporter is the right owner, because it is the code that tests adbLayout and memberLayout. A separate check that walks the structure view before the export would have to repeat both tests, and it would also have to visit the same members as the export does. The two walks could drift apart over time.

Throwing an exception on a missing layout is the other obvious choice, and I reject it. Exports that work today would start to fail, and whoever starts the export may be quite content with a file that lacks offsets. Writing a marker into the XML is no better, since it would change a format that importers and saved files probably rely on. A report held beside the output changes nothing for a caller that ignores it.

The record becomes a small nested class, LayoutGapReport, and the exporter exposes it through a LayoutGaps property. It holds a flag for the block sizes, a list of members without layout, and a HasGaps shortcut that combines the two. The lists are handed out as read-only wrappers, and the recording methods are internal. Nesting the class keeps its name out of the surrounding namespace, where other exporters live.

Take a block named Block1 whose BlockMemoryLayout.Block is null, with a member Speed whose MemoryLayout.Member is null. Under the present lines, the root element has no ClassicSize, VolatileSize or RetainSize, Speed has no offset attributes, and the caller learns nothing. Under the new lines the XML is identical, but LayoutGaps.BlockSizesMissing is true, MembersWithoutLayout contains "Speed", and HasGaps is true. If both layouts exist and no other member lacks one, the flag is false, the list is empty and HasGaps is false.

The names in the report need some care. WriteName does not always write member.Name: when the MemberID equals that of the "THIS" child, it writes the name of the structure view instead. If the report recorded member.Name, a gap on that member could appear under a name that does not occur in the XML. I therefore move the choice of name into GetWrittenName, which both WriteName and the recording code call. For the THIS member of Block1, the attribute stays Name="Block1", and a gap on it is also reported as "Block1".

I record strings rather than IMember references, so the report stays readable as it was even if the block interface is edited after the export. The cost is that a bare name is not a path. If two structures each contain a member called Speed and both lack a layout, the list contains "Speed" twice. That is still correct as a count of affected members, and the doc comment on the property says so. Building full paths would need knowledge of a member's parents that these lines do not use.

Datatype members set a real limit. WriteChildren_Datatype creates a DataTypeMemberProjectExporter and calls its Export, so a layout missing among those nested members is met by another object. This exporter cannot honestly claim that they are fine. I add the name of each such member to a second list, SeparateMembers, so that a caller can see where the report ends. HasGaps ignores this list, because delegating the children is not a gap in itself.

Extending the report into the nested exporter would be more complete, but that class would have to offer something similar first. It also probably serves other block kinds, so changing it deserves its own decision. If it gains a report later, WriteChildren_Datatype is the natural place to merge the two, since it already has dtpe in hand when the nested export returns.

The report must also be right when the export fails or is repeated. Export first sets LayoutGaps to null and starts a fresh _CurrentGaps, and it publishes that object only after both WriteEndElement calls. An exception in between leaves LayoutGaps null, so nobody can mistake a half-filled report for a finished one. A second run does not add to the first report, and a caller that kept the first object still has its old contents. The _CurrentGaps field also has an initial value, so an override that runs outside Export does not hit a null reference.

Compatibility is simple. The constructor keeps its two parameters, and OfficialExporterFactory, which calls it with iDeclaration and exportInfo, compiles and behaves as before. The variable it assigns to probably has a more general type, so a caller interested in the report will need a reference of the concrete type. I accept that, because putting the property on a shared base would promise a report for exporters that do not collect one.

The attribute calls keep their order, their names and their arguments. In WriteOffsets I only add an else branch after the TComSize write, and in the size method the null case still returns before any size is read. GetWrittenName runs the same comparison as before, so the Name attribute has the same value. The extra lookup of the THIS child happens only for members that are recorded, which is a small cost next to writing the XML.

A test should compare the XML for a block with layouts and for one without, and pin that neither differs from what is written today. It should then check the report: the flag alone when only the block layout is null, the member name alone when only a member layout is null, and the view's name for a gap on the THIS member. One case should contain a datatype member and expect its name in SeparateMembers with HasGaps unaffected. Finally, an export that throws midway should leave LayoutGaps null, and a second run on the same exporter should not repeat entries from the first.

@@ -5,7 +5,11 @@
  * and offsets written for each member. Members that hold a datatype are written by a fresh
  * DataTypeMemberProjectExporter, and that class creates further exporters of its own kind for each
  * deeper level of nesting.
+ *
+ * The memory layout can be missing for the block or for single members. The XML then lacks the
+ * attributes concerned, and the LayoutGapReport of the Export run names these gaps for the caller.
  */
+using System.Collections.Generic;
 using Siemens.Welrator.Lang.BlockInterface.Services;
 using Siemens.Welrator.PlcLanguages.Public.BlockInterface;
 
@@ -13,6 +17,16 @@
 {
     internal class ArrayDataBlockProjectExporter : ArrayDataBlockOfficialExporter
     {
+        // Collects the gaps of the run in progress. It is never null, so the overrides below can
+        // record into it without a check.
+        private LayoutGapReport _CurrentGaps = new LayoutGapReport();
+
+        /// <summary>
+        /// The layout gaps of the last completed Export run. Null before the first run, during a
+        /// run and after a run that ended with an exception.
+        /// </summary>
+        public LayoutGapReport LayoutGaps { get; private set; }
+
         public ArrayDataBlockProjectExporter(IDeclaration blockDeclaration, Services.XmlExportImport.XmlExportInfo exportInfo)
             : base(blockDeclaration, exportInfo, Services.XmlExportImport.OfficialXmlDialect.IxsaLor11)
         {
@@ -20,6 +34,9 @@
 
         override public void Export()
         {
+            LayoutGaps = null;
+            _CurrentGaps = new LayoutGapReport();
+
             WriteStartElement();
 
             // WriteGlobalAttributeList is virtual, so the delegate runs this class's override:
@@ -41,6 +58,9 @@
             // so any change to those start steps needs a matching change here.
             _XW.WriteEndElement();
             _XW.WriteEndElement();
+
+            // Publish the report only now, so that it always describes a completely written block.
+            LayoutGaps = _CurrentGaps;
         }
 
         /// <summary>
@@ -58,6 +78,10 @@
             // the nested member list is written by that exporter and not by this one.
             Project.DataTypeMemberProjectExporter dtpe = new Project.DataTypeMemberProjectExporter(member, ExportInfo);
             dtpe.Export();
+
+            // A layout missing among the nested members is met by that exporter and is unknown
+            // here. Recording the name tells the caller where this report ends.
+            _CurrentGaps.AddSeparateMember(GetWrittenName(member));
         }
 
         protected override void WriteGlobalAttributeList()
@@ -72,7 +96,10 @@
             // zeros.
             Siemens.Welrator.PlcLanguages.Public.BlockInterface.MemoryLayout.IBlockLayout adbLayout = _BlockInterfaceStructureView.BlockMemoryLayout.Block;
             if (adbLayout == null)
+            {
+                _CurrentGaps.MarkBlockSizesMissing();
                 return;
+            }
 
             int classicSize = adbLayout.ClassicAreaSize;
             int volatileSize = adbLayout.VolatileAreaSize;
@@ -87,6 +114,15 @@
 
         protected override void WriteName(IMember member)
         {
+            _XW.WriteAttributeString("Name", GetWrittenName(member));
+        }
+
+        /// <summary>
+        /// Returns the value of the member's Name attribute. The gap report uses it too, so that
+        /// its entries can be found in the XML.
+        /// </summary>
+        private string GetWrittenName(IMember member)
+        {
             string name = member.Name;
 
             // Project exporter 'THIS' member as itself.
@@ -98,7 +134,7 @@
                 name = _BlockInterfaceStructureView.Name;
             }
 
-            _XW.WriteAttributeString("Name",  name);
+            return name;
         }
 
         protected override bool CanWriteAccessibility(IMember member)
@@ -129,7 +165,8 @@
 
         protected override void WriteOffsets(IMember member)
         {
-            // A member without a member layout gets no offset attributes at all.
+            // A member without a member layout gets no offset attributes at all; its name goes into
+            // the gap report instead.
             Siemens.Welrator.PlcLanguages.Public.BlockInterface.MemoryLayout.IMemberLayout memberLayout = member.MemoryLayout.Member;
             if (memberLayout != null)
             {
@@ -148,6 +185,10 @@
                 WriteIntegerAttribute("TComOffset", tcomOffset.ToString(), true, true);
                 WriteIntegerAttribute("TComSize", tcomSize.ToString(), true, true);
             }
+            else
+            {
+                _CurrentGaps.AddMemberWithoutLayout(GetWrittenName(member));
+            }
         }
 
         protected override void WriteUserFlags(IMember member, AldeDorExportOptions options)
@@ -160,5 +201,65 @@
             WriteBooleanAttribute("UserReadOnly", member.IsUserReadOnly, false, true);
             WriteBooleanAttribute("UserDeletable", member.IsUserDeletable, false, true);
         }
+
+        /// <summary>
+        /// Names the places where one Export run left out layout attributes because the memory
+        /// layout was missing. Members are listed by their written Name attribute.
+        /// </summary>
+        public sealed class LayoutGapReport
+        {
+            private readonly List<string> _MembersWithoutLayout = new List<string>();
+            private readonly List<string> _SeparateMembers = new List<string>();
+
+            internal LayoutGapReport()
+            {
+            }
+
+            /// <summary>
+            /// True if ClassicSize, VolatileSize and RetainSize were left out.
+            /// </summary>
+            public bool BlockSizesMissing { get; private set; }
+
+            /// <summary>
+            /// Members written without offset attributes. Equal names on different levels are
+            /// repeated, once for each member.
+            /// </summary>
+            public IList<string> MembersWithoutLayout
+            {
+                get { return _MembersWithoutLayout.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Datatype members whose nested members were written by an exporter of their own.
+            /// Gaps among those nested members are not part of this report.
+            /// </summary>
+            public IList<string> SeparateMembers
+            {
+                get { return _SeparateMembers.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// True if the block sizes or the offsets of at least one member were left out.
+            /// </summary>
+            public bool HasGaps
+            {
+                get { return BlockSizesMissing || _MembersWithoutLayout.Count > 0; }
+            }
+
+            internal void MarkBlockSizesMissing()
+            {
+                BlockSizesMissing = true;
+            }
+
+            internal void AddMemberWithoutLayout(string writtenName)
+            {
+                _MembersWithoutLayout.Add(writtenName);
+            }
+
+            internal void AddSeparateMember(string writtenName)
+            {
+                _SeparateMembers.Add(writtenName);
+            }
+        }
     }
 }
